A row whose sort key is the same string as its data when it is created keeps sorting under the old string after its data and caption are refreshed, so a renamed row sits in the wrong place in its group. The key should follow the new data in that case. Rows created with a different key, or given one later, must keep it.

RefreshDataAndCaption replaces data and caption and redraws the row, but it never touches orderInGroup. That property is a plain auto-property filled once in the constructor from initdata.orderInGroup. When a row is created with the same string as data and as key, the two drift apart on the first refresh: the row shows the new text while the key still holds the old one. Nothing looks wrong until the list is sorted again, and then the row lands where its former name belonged.

Take a row built with data "Ducts" and orderInGroup "Ducts", then refreshed with "Walls" and "Walls". Today data and caption become "Walls" and orderInGroup stays "Ducts", so the row sorts ahead of a neighbour keyed "Pipes". With the new lines orderInGroup becomes "Walls" and the row belongs after "Pipes". A second row built with data "Ducts" and orderInGroup "010" still reports "010" after the same refresh, because its key was never its data.

The constructor is the right moment to decide, since both values are at hand there, so I remember in a private flag whether they were equal. I could instead compare orderInGroup with the current data inside RefreshDataAndCaption, with no extra state, but that guesses wrong when somebody deliberately assigns a key that happens to match the data at that moment. I also don't want to overwrite the key on every refresh, as that would destroy keys such as "010". Adding a parameter to RefreshDataAndCaption would push the problem onto each caller and leave existing calls as they are.

An assignment to orderInGroup has to win from then on, so the property gets a backing field and its setter clears the flag. The constructor still assigns through the setter and sets the flag right after, so that order matters. In the refresh I write the backing field directly; going through the setter would clear the flag and only the first rename would work. Code that already sets a new key by hand, before or after a refresh, keeps exactly the key it sets. Equality also covers two nulls: a row created with null data and a null key takes its first real string as key, which I think is the sensible reading. The key is updated before RefreshView, so it is current even when the row has nothing to draw. The refresh does not reorder the list itself; the new key counts at the next sort, and the comment on the method says so.

A test should pin down two refreshes in a row on a row with equal data and key, checking orderInGroup after each, so that the flag surviving a refresh is covered. It should also check that a distinct key from the constructor is kept, and that a key assigned later is kept even when it equals the data at the time of assignment.

@@ -21,8 +21,21 @@
 
         /// <summary>
         /// Within a group, a null value sorts before any non-null one.
+        /// A row created with its data as the key keeps following the data when it is refreshed,
+        /// until a value is assigned here. An assigned value stays as it is.
         /// </summary>
-        public string orderInGroup { get; set; }
+        public string orderInGroup
+        {
+            get { return this._orderInGroup; }
+            set
+            {
+                this._orderInGroup = value;
+                this._orderFollowsData = false;
+            }
+        }
+
+        private string _orderInGroup;
+        private bool _orderFollowsData;
 
 
         public struct InitData
@@ -67,14 +80,27 @@
             this.caption = initdata.caption;
             this.groupId = initdata.groupId;
             this.orderInGroup = initdata.orderInGroup;
+            // must come after the assignment above, which clears the flag
+            this._orderFollowsData = initdata.orderInGroup == initdata.data;
 
             this.Toggle(initdata.toggled);
         }
 
+        /// <summary>
+        /// Also moves the sort key to the new data if the row is sorted by its data.
+        /// The list is not reordered here, the new key counts at the next sort.
+        /// </summary>
         public void RefreshDataAndCaption(string data, string caption)
         {
             this.data = data;
             this.caption = caption;
+
+            if (this._orderFollowsData)
+            {
+                // not through the property, its setter would stop the key from following
+                this._orderInGroup = data;
+            }
+
             this.RefreshView();
         }
 
